The recount screen states the same rules several times over. The lot, manufacturing date, expiry date, serial and weight fields each carry their own copy of "fill the entry and show the panel, otherwise hide it". The choice of which unit the alternative quantity is counted in is spelled out separately for the label, the saved amount and the confirmation text, so those can drift apart and save a number that does not match what the operator saw. Please have each rule stated once. What is displayed, confirmed and posted must stay exactly as it is.

Two rules in this view model are repeated by hand. One decides whether an optional attribute of the record is shown. The other decides which unit the alternative quantity belongs to. Neither is wrong today, but both are written in a way that makes a partial change easy, and the second feeds the amount that is saved.

The optional attributes come first because they take the most room. Lot, manufacturing date, expiry date, serial and weight each have an if/else that sets the text and turns the panel on, or turns the panel off. The five blocks differ only in the panel, the entry, the value and, in one case, the test. That one difference is hard to spot among so many similar lines: the lot goes through string.IsNullOrEmpty, while the other four are compared with null.

The unit rule is shorter but matters more. Initialice compares UomHandlingId with UomInboundId to pick the label text, and when they match it compares UomInboundId with UomPackingId. BtnSave_Click repeats both comparisons to decide how quantityAlt enters the total. GetFormatQty repeats the first one, inverted, to decide whether the amount is printed directly with the handling description. If someone adjusts one of the three and misses another, the label can name one unit while the total is computed in a different one.

For the panels I want a single private method, FillOptionalField, that takes the panel, the entry and the value. A null value hides the panel and returns. Anything else is written to the entry and the panel is shown. The present blocks leave the entry's text untouched when the value is missing, and I keep that: clearing it would be a new behaviour, however harmless it looks.

The value parameter is an object on purpose. The dates and the weight are probably nullable value types, and boxing an empty nullable yields a plain null, so one null test covers them as well as the strings. Boxing one that holds a value yields the value itself, whose ToString gives the same text as calling ToString on the nullable. The dates therefore keep following the device culture, and the comment saying so moves along with the calls. A string parameter would push a conversion and its null handling back into each call, which is part of the repetition I am trying to remove.

The lot's stricter test has to survive. I could make the shared method treat empty strings as missing, but that would change the serial. With ItrcItemSerial equal to an empty string, the present code sets TxtSerial to that empty string and shows PnlSerial. With ItrcItemLot equal to an empty string, it hides PnlLote. So the lot call turns an empty lot into null before passing it on, and the method itself knows only about null. A short comment records the difference, because otherwise it looks like an oversight that somebody will tidy away.

For example, take a record with an empty lot, an empty serial and no weight. The present lines hide the lot panel, show the serial panel with no text and hide the weight panel. Under the new lines the lot argument becomes null and its panel is hidden, the serial argument is an empty string and not null, so its panel is shown with no text, and the weight boxes to null and its panel is hidden. The three outcomes match.

For the unit rule I want two private read-only properties. AltUomIsHandling is true when the handling and inbound ids differ. AltUomIsPacking is true when they match and the packing id differs from the inbound one. The second is written in terms of the first, so they cannot both be true, and both being false means there is no alternative unit. The label and the save then read as a flat if and else if, and GetFormatQty asks for the negation of the first property, which is precisely the equality it tests now.

I considered working out the alternative unit once, when the record arrives, and storing a description together with a factor. That would make the save a single multiplication, but it adds state that must stay in step with the ids. It also has a subtle effect on decimals. With no alternative unit the factor would be zero, and adding 0.50 times 0 to 24 gives a decimal that prints as 24.00 where today it prints as 24. The total is turned into a string right after this step, so that difference could reach the confirmation. Skipping the addition altogether, as the present code does, avoids the question.

Computing the properties on each read also keeps today's timing. UomPackingId starts as an empty string, and the other two ids probably do too, so before a record is loaded all of them are equal and nothing is added for the alternative quantity. The properties give the same answer at that moment because they compare the same fields at the same time the nested conditions do.

Some numbers for the save. Say the handling and inbound ids are both 1, the packing id is 3, the inbound factor is 1 and the packing factor is 10, with 3 in the main entry and 2 in the alternative one. Today the first comparison fails, the nested one succeeds and the total is 3 + 2 * 10 = 23. With the properties, AltUomIsHandling is false, AltUomIsPacking is true, and the total is again 23. If instead the handling id is 2 and the inbound factor is 12, then 2 and 5 give 24 + 5 = 29 either way, even though the packing id also differs, because the handling case is checked first.

The class summary needs a correction along the way. It says that BtnSave_Click and GetFormatQty compare the ids as strings, and that stops being true once the comparisons live in the properties. I reword it to say where the comparison happens and who uses the each-values. The comment above the label choice in Initialice still holds, so I leave it alone.

Nothing public moves. The new members are private, and the panels, entries and labels the page probably binds to keep their names and types. Other view models call the Util conversion helpers, and I have no reason to touch those: they are a separate matter from the two rules on this screen.

Tests should pin the points where a later simplification would go wrong. For the panels, that means an empty lot hidden, an empty serial shown, and a missing weight hidden without its entry being rewritten. For the units, it means one case each for handling differing from inbound, only packing differing, and all three equal, checking the label text and the total together, since their agreement is the reason for stating the rule once. The all-equal case should also enter an alternative amount and confirm that it leaves the total alone.

@@ -102,8 +102,8 @@
 
     /// <summary>
     /// State filled by Initialice: the unit fields hold the record's handling, inbound and packing
-    /// units. BtnSave_Click and GetFormatQty compare the ids as strings and use the each-values as
-    /// multipliers.
+    /// units. AltUomIsHandling and AltUomIsPacking compare the ids as strings, and BtnSave_Click
+    /// and GetFormatQty rely on them and use the each-values to convert quantities.
     /// </summary>
     public class InventoryRecountTaskViewModel : BaseViewModel
     {
@@ -118,6 +118,19 @@
         private string UomPackingId { get; set; } = string.Empty;
         private string UomPackingDescription { get; set; } = string.Empty;
         private decimal UomPackingEachValue { get; set; }
+
+        /// <summary>
+        /// The alternative quantity is counted in handling units whenever the handling unit differs
+        /// from the inbound unit.
+        /// </summary>
+        private bool AltUomIsHandling => UomHandlingId != UomInboundId;
+
+        /// <summary>
+        /// The alternative quantity is counted in packing units when handling and inbound match but
+        /// packing differs. It is never true together with AltUomIsHandling; when both are false
+        /// the record has no alternative unit.
+        /// </summary>
+        private bool AltUomIsPacking => !AltUomIsHandling && UomInboundId != UomPackingId;
 
         private VinInventoryTasksRcVo1 InventoryTasRc { get; set; } = new VinInventoryTasksRcVo1();
         
@@ -222,7 +235,7 @@
         {
             object Data;
 
-            if (UomHandlingId == UomInboundId)
+            if (!AltUomIsHandling)
             {
                 Data = Cantidad.ToString() + " " + UomHandlingDescription;
             }
@@ -277,6 +290,23 @@
                 PageDialog.Alert(e.Message, "Error:", "Aceptar");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the value to the entry and shows the panel. A null value hides the panel and
+        /// leaves the entry as it is. The parameter is an object so that an empty nullable arrives
+        /// as null and any other value is shown through its default ToString.
+        /// </summary>
+        private static void FillOptionalField(StackLayout panel, Entry entry, object value)
+        {
+            if (value == null)
+            {
+                panel.IsVisible = false;
+                return;
+            }
+
+            entry.Text = value.ToString();
+            panel.IsVisible = true;
         }
 
         /// <summary>
@@ -304,57 +334,17 @@
 
                 // Each optional attribute both fills its entry and toggles its panel, so the
                 // screen shows only the data the record carries.
-                if (!string.IsNullOrEmpty(InventoryTasRc.ItrcItemLot))
-                {
-                    TxtLote.Text = InventoryTasRc.ItrcItemLot;
-                    PnlLote.IsVisible = true;
-                }
-                else
-                {
-                    PnlLote.IsVisible = false;
-                }
-
-                if (InventoryTasRc.ItrcItemCreatedDate != null)
-                {
-                    // The dates are shown through the default ToString, so their format follows
-                    // the device culture.
-                    TxtFechaFabricacion.Text = InventoryTasRc.ItrcItemCreatedDate.ToString();
-                    PnlFechaFabricacion.IsVisible = true;
-                }
-                else
-                {
-                    PnlFechaFabricacion.IsVisible = false;
-                }
-
-                if (InventoryTasRc.ItrcItemExpiryDate != null)
-                {
-                    TxtFechaCaducidad.Text = InventoryTasRc.ItrcItemExpiryDate.ToString();
-                    PnlFechaCaducidad.IsVisible = true;
-                }
-                else
-                {
-                    PnlFechaCaducidad.IsVisible = false;
-                }
-
-                if (InventoryTasRc.ItrcItemSerial != null)
-                {
-                    TxtSerial.Text = InventoryTasRc.ItrcItemSerial;
-                    PnlSerial.IsVisible = true;
-                }
-                else
-                {
-                    PnlSerial.IsVisible = false;
-                }
-
-                if (InventoryTasRc.ItrcItemWeight != null)
-                {
-                    txtPeso.Text = InventoryTasRc.ItrcItemWeight.ToString();
-                    pnlPeso.IsVisible = true;
-                }
-                else
-                {
-                    pnlPeso.IsVisible = false;
-                }
+                // An empty lot counts as missing, while an empty serial still shows its panel.
+                FillOptionalField(PnlLote, TxtLote,
+                    string.IsNullOrEmpty(InventoryTasRc.ItrcItemLot) ? null : InventoryTasRc.ItrcItemLot);
+
+                // The dates are shown through the default ToString, so their format follows
+                // the device culture.
+                FillOptionalField(PnlFechaFabricacion, TxtFechaFabricacion, InventoryTasRc.ItrcItemCreatedDate);
+                FillOptionalField(PnlFechaCaducidad, TxtFechaCaducidad, InventoryTasRc.ItrcItemExpiryDate);
+
+                FillOptionalField(PnlSerial, TxtSerial, InventoryTasRc.ItrcItemSerial);
+                FillOptionalField(pnlPeso, txtPeso, InventoryTasRc.ItrcItemWeight);
 
                 UomHandlingId = InventoryTasRc.ItrcUomId.ToString();
                 UomHandlingDescription = InventoryTasRc.ItrcUomDescription;
@@ -375,16 +365,13 @@
                 // field.
                 pnlAltQty.IsVisible = false;
                 LblUom.Text = UomInboundDescription;
-                if (UomHandlingId != UomInboundId)
+                if (AltUomIsHandling)
                 {
                     LblAltUom.Text = UomHandlingDescription;
                 }
-                else
-                {
-                    if (UomInboundId != UomPackingId)
-                    {
-                        LblAltUom.Text = UomPackingDescription;
-                    }
+                else if (AltUomIsPacking)
+                {
+                    LblAltUom.Text = UomPackingDescription;
                 }
             }
             catch (Exception exc)
@@ -417,16 +404,13 @@
                 quantity = Util.CTypeDecimal(txtQty.Text) * UomInboundEachValue;
                 quantityAlt = Util.CTypeDecimal(txtAltQty.Text);
 
-                if (UomHandlingId != UomInboundId)
+                if (AltUomIsHandling)
                 {
                     quantity += quantityAlt;
                 }
-                else
-                {
-                    if (UomInboundId != UomPackingId)
-                    {
-                        quantity += quantityAlt * UomPackingEachValue;
-                    }
+                else if (AltUomIsPacking)
+                {
+                    quantity += quantityAlt * UomPackingEachValue;
                 }
 
                 // The total goes back through a string parse, which rounds it to six decimals. A
